Pressing the back button on the activity error popup more than once before the popup has finished hiding runs the BackButtonSelected callback once per press. A player who double-taps can therefore trigger the back action twice for one error. For each time the popup is shown, the callback should run at most once, after the first hide that completes. When the popup is shown again, the back button must work again, even if an earlier hide is still finishing. Presses must still request the hide, and the callback assigned at the time of the press must still be the one used.

The back handler does everything in one statement: it asks the controller to hide the popup and hands the current BackButtonSelected delegate to that hide's promise. Each press is independent. Nothing records that an earlier press is already waiting on a hide, so each press adds another continuation, and each one that resolves runs the callback. The hide returns a promise, so it probably takes some time, and the button probably stays pressable meanwhile. Whether the view disables it itself still has to be checked, but the service makes the promise to its callers and should not depend on that.

Take a popup shown once, with a callback that increments a counter from 0. Two presses arrive before the first hide resolves. Today there are two calls to ShowPopup(false), each with the same delegate attached, and the counter ends at 2 once both promises resolve. With the new behaviour there are still two hide requests, but the first to resolve marks the showing as handled and the second finds the mark and returns, so the counter ends at 1. A single press gives 1 both before and after. If the callback navigates away or ends an activity, the difference between 1 and 2 matters.

The obvious remedy is a boolean that ignores presses while a hide is in progress. I don't want that, because the flag would only be released when the hide resolves. If a hide were rejected, the popup could remain on screen with a back button that does nothing, whereas today another press simply tries again. So I let every press go on requesting the hide and limit only the callback. The first hide that resolves wins, whichever press started it.

The limit has to belong to one showing of the popup, not to the service as a whole. The service is bound as a singleton, and GameplayController calls ShowPopup(true) whenever it needs the popup, so a mark that was never renewed would disable the back action after the first error. I keep a small object per showing, and ShowPopup(true) replaces it. ShowPopup(false) leaves it alone, since hiding doesn't start a new showing.

Using an object instead of a resettable boolean also settles the overlap case. Suppose the player presses back, the popup is shown again while that hide is still running, and the player presses back again. The first press holds the old showing and the second holds the new one. Each can complete once, so the callback runs twice for two showings, which matches today's result. With a shared boolean, the late completion of the first hide could mark the second showing as handled and swallow a genuine press.

The callback is still taken when the press happens, so one assigned after the screen was created is still used, and a retry after a failed hide picks up whatever is assigned at that moment. Because the delegate is now invoked from my own method and not passed straight to Then, a caller that has set BackButtonSelected to null would hit a null invocation there, so that case is checked. The showing is marked before the callback runs. That way a callback which itself shows the popup again or calls Destroy meets consistent state.

Destroy should also start a fresh showing. It clears the controller, and a screen created afterwards shouldn't inherit a handled mark from the one that was removed. A hide still in flight at that moment keeps its own showing, so its callback can still run once if the promise resolves; I'm not changing that. The header comment describes the callback as running when the hide's promise resolves, which is no longer the full rule, so it needs to state the limit.

Tests should use a fake controller whose hide promises are resolved by hand. They should pin down that two presses before resolution give one callback and two hide requests, that a press after another ShowPopup(true) gives a second callback, and that overlapping showings each complete once. A case where the first hide never resolves and the second does should still give exactly one callback.

@@ -1,8 +1,9 @@
 /*
  * Owns the single persistent activity error popup. Initialize creates it once from a Resources
  * prefab and wires its controller, and ShowPopup and IsActive forward to that controller. When the
- * back button is pressed, the popup is hidden first, and the BackButtonSelected callback runs once
- * that hide's promise resolves. ShowPopup, IsActive and Destroy need a prior Initialize, since
+ * back button is pressed, the popup is hidden first, and the BackButtonSelected callback runs when
+ * that hide's promise resolves. However often the button is pressed, the callback runs at most once
+ * for each time the popup is shown. ShowPopup, IsActive and Destroy need a prior Initialize, since
  * they dereference the controller.
  */
 using System;
@@ -24,6 +25,13 @@
         [Inject] private IUnityMvcRequestFactory _unityMvcRequestFactory;
         [Inject] private IMvcFactory _mvcFactory;
         private IActivityErrorScreenController _controller;
+        // Replaced each time the popup is shown, so a late hide only affects its own showing.
+        private PopupShowing _currentShowing = new PopupShowing();
+
+        private class PopupShowing
+        {
+            public bool IsBackHandled;
+        }
 
 
         public Action BackButtonSelected { get; set; }
@@ -45,6 +53,11 @@
 
         public IPromise ShowPopup(bool toShow)
         {
+            if (toShow)
+            {
+                _currentShowing = new PopupShowing();
+            }
+
             return _controller.ShowPopup(toShow);
         }
 
@@ -73,7 +86,27 @@
         {
             // The delegate is read when the click happens, so a callback assigned after the screen
             // was created is still the one invoked.
-            _controller.ShowPopup(false).Then(BackButtonSelected);
+            var callback = BackButtonSelected;
+            var showing = _currentShowing;
+
+            // Every click requests the hide, so a click can retry a hide that did not complete.
+            _controller.ShowPopup(false).Then(() => CompleteBack(showing, callback));
+        }
+
+        private static void CompleteBack(PopupShowing showing, Action callback)
+        {
+            if (showing.IsBackHandled)
+            {
+                return;
+            }
+
+            // Marked first, because the callback may show the popup again or destroy it.
+            showing.IsBackHandled = true;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
@@ -84,6 +117,7 @@
             Object.Destroy(_controller.View.ActivityErrorScreenPrefab);
             _controller.BackButtonSelected -= OnBackButtonSelected;
             _controller = null;
+            _currentShowing = new PopupShowing();
             return Promise.Resolved();
         }
     }
